The operator name dialog does not open where its code means it to. It computes a centred position on the primary screen, but Windows still chooses where the window appears. Even if that position took effect, it would be wrong for an application on a second monitor.

The dialog should open centred over the window that owns it, or on the screen in use if there is no owner. Once a user drags it somewhere, it should reopen there for the rest of the session, always fully reachable on a connected screen. A host that chooses its own position must keep it.

The constructor assigns `Left` and `Top` from `Screen.PrimaryScreen.Bounds`, and its comments say this centres the form. Nothing beside those assignments sets `StartPosition`, whose default in Windows Forms is `WindowsDefaultLocation`. With that value the window is created at a position chosen by Windows, so coordinates assigned before the handle exists are discarded. The centring is therefore probably dead code for any ordinary top-level show.

Take a form 300 by 200 pixels on a 1920 by 1080 primary screen. The present lines compute `Left` as 810 and `Top` as 440, yet the dialog appears at the next default position that Windows hands out. If the application's window is on a second monitor, 810 and 440 would be wrong even if they were honoured, because they always refer to the primary screen. They also use the full screen bounds, which include the taskbar.

The smallest repair is to set `StartPosition` to `CenterScreen` or `CenterParent` in the constructor. I decide against it for two reasons. Windows Forms applies `CenterParent` on load only for modal forms, and the form itself does not know how it will be shown: the factory builds it from the service alone and returns it. Neither value can bring back a position the user chose either, so a dialog dragged away from something important would cover it again on the next opening.

So I do the placement in `OnLoad`. At that point the handle exists, any owner is known, and the form is not yet on the screen, so the user does not see it jump. I call `base.OnLoad` first because automatic scaling can still change the form's size there, and centring needs the final size. When nothing is remembered, `PlaceForm` calls `CenterToParent`, which the framework provides. It also copes with an owner that is a plain native window, which may well be the case for a hosted form, and without an owner it centres on the current screen.

With the same 300 by 200 form and an owner at 2000, 100 that measures 1000 by 700 on a second monitor, the new code opens the dialog at 2350, 350. That is the middle of the owner, whatever the primary screen looks like.

The host has to stay in charge if it wants to be. `PlacesItself` is true only while the form is top-level and `StartPosition` is still `WindowsDefaultLocation`, so a host that sets another value before showing the form gets exactly that. A host might also move the form in a `Load` handler, which works today. I therefore compare `Location` before and after `base.OnLoad` and leave the form alone if it has moved. I write the default `StartPosition` out in the constructor so that its role in this rule is clear to the next reader.

To remember the position I use `OnResizeEnd`, which Windows Forms raises when the user finishes moving a window as well as when they finish resizing it. `OnClosed` is the obvious alternative, but there I could not tell a user's drag from a move made by the host or by Windows. A press on the title bar may also end in `OnResizeEnd` without any movement, so I store the position only if it differs from `m_settledLocation`. That field is updated after each real move, so dragging the form away and then back to its opening place is recorded correctly too.

The factory creates a new form for each call, so an instance field would forget the position with every new dialog. `s_lastLocation` is therefore static and nullable, where no value means that the user has not moved the dialog yet. It lives as long as the process and is not written to any settings, which keeps the feature free of stored data. The position is absolute, so a remembered place wins over centring even if the owner has since moved to another monitor. I accept that, because the user put the dialog there on purpose.

A remembered position can become unreachable when a monitor is unplugged or the resolution drops. `FitToWorkingArea` picks the screen nearest to the remembered rectangle and limits the position to that screen's working area. If the user left the dialog at 3000, 500 and only the primary screen remains, with a working area of 1920 by 1040, it reopens at 1620, 500. If the form is larger than the working area, the outer `Math.Max` favours the left and top edges, so the title bar stays reachable. The limited position is not stored, so the original place returns with the monitor unless the user drags the dialog again.

One difference is visible to code that holds the form before showing it: `Left` and `Top` no longer contain the primary-screen coordinates at that stage. I think it unlikely that anyone depends on them, since they do not describe where the window ends up, but callers are worth a quick check. `DialogResult` is still taken from `m_view.ApplyResult` in `OnClosed`.

Tests should cover a first opening with an owner, one without an owner, and a reopening after a drag through a second instance. They should also pin down that a host's `StartPosition` and a move in a `Load` handler both win over the form's own placement. The limiting arithmetic deserves a case for a position beyond the right edge and one for a form taller than the working area. Because the remembered position is static, each test has to start from a known state, or the order of the tests will affect the results.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// This form will be hosted in the PCA application.
+    /// Unless the host chooses a start position, the form opens where the user last
+    /// moved it during this session, or else centered over its owner.
     /// </summary>
     internal class ChangeOperatorForm2 : Form {
 
@@ -33,8 +35,7 @@
             MinimizeBox = false;
             SizeGripStyle = SizeGripStyle.Hide;
             FormBorderStyle = FormBorderStyle.FixedSingle; // Prevent resizing
-            Left = (Screen.PrimaryScreen.Bounds.Width - Width) / 2; // Center horizontally
-            Top = (Screen.PrimaryScreen.Bounds.Height - Height) / 2; // Center vertically
+            StartPosition = FormStartPosition.WindowsDefaultLocation; // OnLoad places the form unless the host changes this
             WindowState = FormWindowState.Normal;
         }
 
@@ -48,6 +49,23 @@
         }
 
         /// <summary>
+        /// Called before the form is shown for the first time.
+        /// </summary>
+        /// <param name="e">Event args.</param>
+        protected override void OnLoad(EventArgs e) {
+            Point initialLocation = Location;
+
+            // Scales the form and raises Load, so the size is final afterwards
+            base.OnLoad(e);
+
+            // A Load handler that moved the form takes precedence
+            if (PlacesItself && Location == initialLocation) {
+                PlaceForm();
+            }
+            m_settledLocation = Location;
+        }
+
+        /// <summary>
         /// Called when the form is closed.
         /// </summary>
         /// <param name="e">Event args.</param>
@@ -55,6 +73,20 @@
             DialogResult = m_view.ApplyResult;
 
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Called when the user has finished moving the form.
+        /// </summary>
+        /// <param name="e">Event args.</param>
+        protected override void OnResizeEnd(EventArgs e) {
+            // A click on the title bar can end up here without any movement
+            if (PlacesItself && Location != m_settledLocation) {
+                m_settledLocation = Location;
+                s_lastLocation = Location;
+            }
+
+            base.OnResizeEnd(e);
         }
 
         /// <summary>
@@ -66,6 +98,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Form placement
+        /// <summary>
+        /// Gets a value indicating whether the host left the placement to this form.
+        /// </summary>
+        private bool PlacesItself {
+            get { return TopLevel && StartPosition == FormStartPosition.WindowsDefaultLocation; }
+        }
+
+        /// <summary>
+        /// Moves the form to its last location, or centers it if there is none.
+        /// </summary>
+        private void PlaceForm() {
+            if (s_lastLocation.HasValue) {
+                Location = FitToWorkingArea(s_lastLocation.Value);
+            } else {
+                CenterToParent(); // Centers on the current screen if there is no owner
+            }
+        }
+
+        /// <summary>
+        /// Limits a location so that the form lies within the nearest screen.
+        /// </summary>
+        /// <param name="location">The wanted location.</param>
+        /// <returns>The nearest location that keeps the form reachable.</returns>
+        private Point FitToWorkingArea(Point location) {
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, Size)).WorkingArea;
+
+            // The left and top edges win if the form is larger than the area
+            int left = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(left, top);
         }
         #endregion
 
@@ -92,6 +158,10 @@
 
         private ChangeOperatorPage m_view;
         private IContainer components;
+        private Point m_settledLocation;
+
+        // Shared by all instances, because a new form is created for each use
+        private static Point? s_lastLocation;
 
         #endregion
     }
